The plug-in tests only read a saved check file after the same process has already found the example plug-in. A user normally opens a check file in a new process, with nothing found yet. Cover that case, so a failure to find the plug-in while reading shows up.

The existing round trip writes the check to a file and makes another session in the same process with TestHost.Session(TestHost.OpenExample()). Its comment says this goes through the plug-in lookup again. That claims too much: the plug-ins found earlier are kept for the whole process, so the read is probably answered from what is already held. A reader would take the comment as proof that the search on reading is covered.

What is missing is a read that starts with nothing found. I write the file from one session, call forgetPlugins in the middle of the test, and only then make the second session and read. The second session has to come from session(ExampleFolder), because once the kept plug-ins are gone the search needs to know the folder. I could have put the clearing into the existing round trip, but then a successful read into a session with no folder set on it would no longer be exercised. A separate case keeps both, and the old comment can say which one it covers.

Take a check with ConfigData "Level". Today its file is read while the plug-in is still held, so a ReadChecks that never searched by itself could still succeed. In the new case nothing is held at that point, and the test does not call GetPlugins on the second session, so such a ReadChecks should fail there. When it works, the check comes back with PluginName "ViewNamePrefix" and ConfigData "Level".

Reading the right strings is not enough, since the check must also be usable. I therefore run it in the second session and expect the status Failed and the same item names as the first run gave. I expect ReadChecks to start the search through the session's own configuration; that still has to be checked in the add-in. The case leaves no folder behind to clean up beyond the temporary one.

@@ -91,8 +91,8 @@
             Assert.Contains("3 view(s) have a name that does not start with Level", result.OutputMessage);
             Assert.Contains("<TD>North</TD>", result.OutputMessage);
 
-            // The check is written to a file and read into a fresh session, so the round trip goes
-            // through the plug-in lookup again.
+            // The check is written to a file and read into a fresh session of the same process, which
+            // still holds the plug-ins found above. The last test reads with none found yet.
             string file = Path.Combine(TestHost.TempFolder(), "plugin.bcf");
             sm.WriteChecks(file);
             SessionManager other = TestHost.Session(TestHost.OpenExample());
@@ -136,5 +136,26 @@
                 Directory.Delete(besideAddIn, true);
             }
         }
+
+        [Fact]
+        public void ACheckFileIsReadBeforeAnyPluginHasBeenFound()
+        {
+            SessionManager sm = session(ExampleFolder);
+            PluginCheck check = newCheck(Assert.Single(sm.GetPlugins()));
+            check.ConfigData = "Level";
+            CheckResult result = TestHost.Run(sm, check);
+            string file = Path.Combine(TestHost.TempFolder(), "plugin.bcf");
+            sm.WriteChecks(file);
+
+            // As in a new process: reading the file has to find the plug-in by itself.
+            forgetPlugins();
+            SessionManager other = session(ExampleFolder);
+            other.ReadChecks(file);
+            PluginCheck read = Assert.IsType<PluginCheck>(Assert.Single(other.AllChecks));
+            Assert.Equal(new object[] { "ViewNamePrefix", "Level" }, new object[] { read.PluginName, read.ConfigData });
+            other.RunAll(null);
+            Assert.Equal(CheckResult.StatusEnum.Failed, other.CurrentSession.Checks[0].Status);
+            Assert.Equal(itemNames(result), itemNames(other.CurrentSession.Checks[0]));
+        }
     }
 }
